The transform parser in the cadastre objects only understands part of the SVG transform syntax that the attribute carries. A single-argument "translate(5)" or "scale(2)" yields no value at all, although SVG defines these as a shift of (5, 0) and a uniform scale of 2. Numbers written with an exponent such as "1e-3" are rejected, and "rotate( 90)" with a space after the bracket reads as no rotation. The centre in "rotate(angle cx cy)" is dropped, so a rotated object cannot be placed correctly.

Translate, scale and rotate should accept every argument form SVG allows, with its standard defaults. The rotation centre should be available to callers. One documented behaviour changes: an argument list that holds anything other than finite numbers now counts as absent for all three functions. Today "rotate(90abc)" still gives a quarter turn; after the change it gives no rotation.

Today each of the three readers has its own hand-written regular expression. `GetRotation` looks for "rotate(" followed immediately by a run of digits, dots and an optional sign, parses that run with the invariant culture, and converts degrees to radians. `GetTranslation` and `GetScale` use a stricter pattern. It requires exactly two numbers of the shape `[-+]?[0-9]*\.?[0-9]+`, separated by a comma or whitespace and followed by the closing bracket. Each method wraps its parsing in an empty try/catch and falls back to 0 or null.

The doc comments state the gaps plainly: "translate(5)" gives null and "scale(2)" gives null. In SVG these are valid and common. A missing ty means 0, and a missing sy means sy equals sx. An object whose transform is "scale(2)" therefore loses its scale entirely, and one with "translate(5)" loses its offset.

The number pattern also has no exponent. For "translate(1e2, 0)" the first group matches "1", then the pattern expects a separator and finds "e", so the match fails and the translation is null. The rotation pattern allows no whitespace after the bracket, so "rotate( 90)" returns 0. It also ignores everything after the first number. "rotate(45 10 20)" turns about the origin, when SVG means the point (10, 20).

The root cause is that each method describes the whole argument list with one regular expression. That does not scale to optional arguments. I want one private helper, `GetArguments(name)`. It finds the first `name(...)` group, with a word boundary in front so "scale" cannot match inside a longer identifier. It splits the body on commas and/or whitespace and parses every piece with `NumberStyles.Float` and the invariant culture. It returns the values as an array, or null if the group is missing, empty, or holds a piece that is not a finite number. Each public method then only decides which argument counts it accepts and how to fill defaults. That logic is short and easy to read against the SVG rules.

I considered widening each existing pattern with optional groups, such as an optional second number for translate. The patterns are already hard to read, and the exponent and whitespace fixes would have to be repeated three times. The number grammar belongs to `double.TryParse` with `NumberStyles.Float`, which accepts a leading sign, a decimal point and an exponent, and no thousands separators. I reject NaN and infinities explicitly, because TryParse accepts the culture's "NaN" and "Infinity" symbols, and neither makes sense as a coordinate. The empty catch blocks go away, since TryParse never throws here.

The new per-method rules are these. Translation accepts one or two arguments, with Y defaulting to 0. Scale accepts one or two, with Y defaulting to X. Any other count gives null, as today. "translate(1 2 3)" fails the old pattern at the closing bracket and is rejected by the count check now, so that case is unchanged.

Rotation takes the first argument whenever the list parses, so "rotate(90, 5)" still gives a quarter turn. A new public `GetRotationCenter` returns the pivot only for the three-argument form and null otherwise. Callers can then tell "about the origin" from "about this point". It returns the same `Point` type with settable X and Y that the other readers already build, in the same nullable style.

There is one behaviour change that callers could notice beyond the new forms. The old rotation pattern read a leading numeric run and ignored what followed it. So "rotate(90abc)" yielded π/2, and "rotate(90 foo)" did too. Under the helper, such a list is malformed and the rotation is 0. I think that is right: a half-readable transform should not silently produce a plausible angle. But the doc comment has to say so.

Translation and scale had the same all-or-nothing outcome before, through the anchored pattern. The doc comments on all three methods need rewriting, because the current ones promise null for single-argument forms.

Edge cases I want covered are these. A trailing or doubled comma, as in "translate(1,,2)", splits into an empty piece that fails to parse, giving null. Surrounding whitespace, as in "scale( 2 , 3 )", is trimmed before splitting, so the leading and trailing separators produce no empty pieces. "rotate()" has an empty body and gives 0. A transform holding several functions, such as "translate(10 20) rotate(30)", still finds each by name, as the old `Regex.Match` calls did. Only the first occurrence of each name counts, which also matches today. A null or empty `Transform` returns early from the helper, so every method keeps its old default.

For worked values, consider "scale(2)". Today `GetScale` returns null. With the change it returns X = 2, Y = 2. "translate(1e2, -5)" gives null today, and afterwards gives X = 100, Y = -5. "rotate(45 10 20)" gives about 0.7854 from `GetRotation` both before and after. `GetRotationCenter` returns (10, 20) for it and null for "rotate(45)".

Tests should pin down the SVG defaults for single-argument translate and scale. They should also cover exponent parsing, whitespace after the opening bracket, the rotation centre for three arguments and its absence for one, and rejection of "NaN" as an argument. They also need to fix the new rule that "rotate(90abc)" gives 0.

@@ -12,89 +12,101 @@
         public string Transform { get; set; }
 
         /// <summary>
-        /// Returns radians and reads only the first number after "rotate(": "rotate(90)" gives
-        /// about 1.5708. A missing or unparsable value gives 0.
+        /// Returns radians from the first argument of "rotate(...)": "rotate(90)" and
+        /// "rotate(90 10 20)" both give about 1.5708. A missing rotate, or an argument list holding
+        /// anything but finite numbers, gives 0.
         /// </summary>
         public double GetRotation()
         {
-            double rotation = 0;
-            if (!string.IsNullOrEmpty(Transform))
+            double[] args = GetArguments("rotate");
+            if (args == null)
             {
-                var mrotation = Regex.Match(Transform, "rotate\\(([-+]?[0-9.]+)");
-                if (mrotation.Success)
-                {
-                    try
-                    {
-                        // The invariant culture keeps "." as the decimal separator whatever the
-                        // machine locale.
-                        double deg = double.Parse(mrotation.Groups[1].Value, CultureInfo.InvariantCulture);
-                        rotation = Math.PI * deg / 180;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                return 0;
             }
-            return rotation;
+            return Math.PI * args[0] / 180;
         }
         /// <summary>
-        /// Returns null unless translate holds exactly two numbers split by a comma or whitespace,
-        /// so "translate(5)" gives null.
+        /// Returns the pivot (cx, cy) of "rotate(angle cx cy)", or null when the rotation has no
+        /// centre and therefore turns about the origin.
+        /// </summary>
+        public Point GetRotationCenter()
+        {
+            double[] args = GetArguments("rotate");
+            if (args == null || args.Length != 3)
+            {
+                return null;
+            }
+            return new Point() { X = args[1], Y = args[2] };
+        }
+        /// <summary>
+        /// Accepts one or two numbers as SVG does: "translate(5)" gives (5, 0) and
+        /// "translate(0, -1185.4330)" gives (0, -1185.433). Any other count, or a malformed list,
+        /// gives null.
         /// </summary>
         public Point GetTranslation()
         {
-            Point translation = null;
-            if (!string.IsNullOrEmpty(Transform))
+            double[] args = GetArguments("translate");
+            if (args == null || args.Length > 2)
             {
-                // translate(0, -1185.4330)
-                // translate(-882.7362, 0)
-                var match = Regex.Match(Transform, @"translate\(\s*([-+]?[0-9]*\.?[0-9]+)\s*[\s,]\s*([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                if (match.Success)
-                {
-                    try
-                    {
-                        translation = new Point()
-                        {
-                            X = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                            Y = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
-                        };
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                return null;
             }
-            return translation;
+            return new Point()
+            {
+                X = args[0],
+                Y = args.Length == 2 ? args[1] : 0
+            };
         }
         /// <summary>
-        /// Follows the same rule as the translation: "scale(2)" with one factor gives null, not a
-        /// uniform scale.
+        /// Accepts one or two factors as SVG does: "scale(2)" is the uniform scale (2, 2) and
+        /// "scale(2 3)" gives (2, 3). Any other count, or a malformed list, gives null.
         /// </summary>
         public Point GetScale()
         {
-            Point scale = null;
-            if (!string.IsNullOrEmpty(Transform))
+            double[] args = GetArguments("scale");
+            if (args == null || args.Length > 2)
             {
-                var match = Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)\s*[\s,]\s*([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                if (match.Success)
+                return null;
+            }
+            return new Point()
+            {
+                X = args[0],
+                Y = args.Length == 2 ? args[1] : args[0]
+            };
+        }
+        /// <summary>
+        /// Returns the numbers inside the first "name(...)" group of the transform, split by commas
+        /// and/or whitespace, or null when the group is missing, empty or holds anything that is not
+        /// a finite number. Exponents such as "1e-3" are accepted.
+        /// </summary>
+        private double[] GetArguments(string name)
+        {
+            if (string.IsNullOrEmpty(Transform))
+            {
+                return null;
+            }
+            var match = Regex.Match(Transform, "\\b" + name + "\\s*\\(([^)]*)\\)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            string body = match.Groups[1].Value.Trim();
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = Regex.Split(body, "\\s*,\\s*|\\s+");
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The invariant culture keeps "." as the decimal separator whatever the
+                // machine locale.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
                 {
-                    try
-                    {
-                        scale = new Point()
-                        {
-                            X = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                            Y = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
-                        };
-                    }
-                    catch
-                    {
-
-                    }
+                    return null;
                 }
             }
-            return scale;
+            return values;
         }
     }
 }
